The memory output settings dialog gives no view of the line its choices produce. In particular, a field placed after a NULL one is silently left out of the stored field count. While the dialog is open, its title should show the resulting layout: the counted fields in order, with the chosen date and time formats and the separator, updated on every change. What OK stores must stay the same.

On OK, the dialog turns each sequence box into a cell, then counts fields from the first one and stops at the first zero cell. That count goes into the cell at Base + 3. The rule is sensible, but nothing tells the operator about it: a choice made after a NULL is written to its cell and yet falls outside the count. The date format, time format and separator are also picked in separate controls, so the finished line exists only in the operator's head until the dialog has closed.

I want the layout on screen while it is being chosen, and the form's title is the least intrusive place. A new label would need room in the designer layout, and a message box on OK would interrupt people and come late. I still have to check that the border style set in the designer shows a title. The preview uses the format names themselves, not a made-up date, because those names are what the operator is choosing between. Packing the fields together to close gaps is another option, but it would change what is stored, and a setting should not be rearranged behind the operator's back.

The preview has to agree with the stored count, so both should use one counting routine. It cannot read the table, since the cells only change on OK; it has to read the boxes. On OK that gives the same number as today, because the sequence cells are filled from SequenceCode of those same box texts just before the count. The separator comes from the number box, which is the value OK stores, so clearing the separator's text box cannot make the preview disagree.

Take Item No., Date, Barcode Data, NULL and Qty in the first five boxes, with DD/MM/YYYY as the date format and 44 as the separator. At present the stored count is 3 and the title says nothing about it. With the preview the count is still 3, and the title gains " - Item No.,DD/MM/YYYY,Barcode Data", assuming Show_StringSwap gives a comma for 44, as it probably does. The missing Qty makes the gap obvious. If the first box is NULL, the count is 0 and the title is just the designer's own.

Hooking the handlers up in the parameterless constructor covers both modes, since the other constructor chains to it and callers open the dialog with 1 or 2. Values filled in later, when the form loads, then refresh the title by themselves. I listen to TextChanged on the boxes because OK reads their text too. A test should pin the title for the gap example, its refresh after a separator or date change, the plain title when the first field is NULL, and an unchanged stored count of 3 for the gap in both modes.

@@ -25,9 +25,21 @@
 		private byte[,] Table = MyParameter.BarcodeSetTable;
 		private int Base = 191;
 		private byte Offset = 0;
+		// The sequence boxes in field order, and the designer's title that the preview follows.
+		private ComboBox[] Sequence_Boxes;
+		private String Caption;
 		public SET_Memory()
 		{
 			InitializeComponent();
+			Caption = Text;
+			Sequence_Boxes = new ComboBox[] { cb_Sequence1, cb_Sequence2, cb_Sequence3,
+				cb_Sequence4, cb_Sequence5, cb_Sequence6, cb_Sequence7 };
+			foreach (ComboBox Box in Sequence_Boxes)
+				Box.TextChanged += Preview_Changed;
+			cb_Date.TextChanged += Preview_Changed;
+			cb_Time.TextChanged += Preview_Changed;
+			NUD_Separator.ValueChanged += Preview_Changed;
+			Preview_Changed(this, EventArgs.Empty);
 		}
 		public SET_Memory(byte Mode) : this()
 		{
@@ -108,18 +120,42 @@
 			Table[3, Base + 8] = SequenceCode(cb_Sequence5.Text);
 			Table[3, Base + 9] = SequenceCode(cb_Sequence6.Text);
 			Table[3, Base + 10] = SequenceCode(cb_Sequence7.Text);
+			Table[3, Base + 3] = Count_Fields();
+			Close();
+		}
+		private Byte Count_Fields()
+		{
 			// Counts the leading non-NULL fields. With fields 1 to 3 set and field 4 NULL the
 			// count is 3, even if fields 5 to 7 are set.
 			Byte Max_Field = 0;
 
 			while (Max_Field < 7)
 			{
-				if (Table[3, Base + 4 + Max_Field] == 0)
+				if (SequenceCode(Sequence_Boxes[Max_Field].Text) == 0)
 					break;
 				Max_Field++;
 			}
-			Table[3, Base + 3] = Max_Field;
-			Close();
+			return Max_Field;
+		}
+		private void Preview_Changed(object sender, EventArgs e)
+		{
+			// Shows the counted fields in the title, with the formats in place of Date and Time.
+			String Preview = "";
+			Byte Count = Count_Fields();
+
+			for (int i = 0; i < Count; i++)
+			{
+				String Field = Sequence_Boxes[i].Text;
+
+				if (Field == "Date")
+					Field = cb_Date.Text;
+				else if (Field == "Time")
+					Field = cb_Time.Text;
+				if (i > 0)
+					Preview += MyParameter.Show_StringSwap((Byte)NUD_Separator.Value);
+				Preview += Field;
+			}
+			Text = Count == 0 ? Caption : Caption + " - " + Preview;
 		}
 		//---------------------------------------------
 		//	判斷 Year, Month, Date = Byte
